A UI component derived from this base class keeps receiving messages after it is disabled. Its handlers are connected when it first initializes and are only disconnected when it is destroyed, so a hidden panel still reacts to every message. The comment on the cleanup step even speaks of disabling, which does not happen.

Let a derived class choose to receive messages only while it is enabled, resuming when it is enabled again. A component that starts out disabled should receive nothing until then. Classes that do not ask for this must behave as they do today.

Registration on the two dispatchers happens once, inside the one-time setup, and the matching UnregisterMethods calls sit in Cleanup, which is guarded by isInitialized. OnEnable only calls Initialize, and nothing reacts to the component being disabled. The comment above Cleanup says connections are removed on destroy or disable, but only the first half is true. A disabled panel therefore stays registered on GameSystem.Dispatcher, and on its node dispatcher if it has one, for as long as it exists.

The simplest idea is to call Cleanup on disable and let OnEnable initialize again. I don't want that, because Cleanup also calls GameSystem.Uninject, so hiding a panel would take away its injected dependencies as well as its messages. Code in a derived class may well use those dependencies while the panel is hidden. Message registration needs its own lifetime inside the longer one, so I pull it out into Connect and Disconnect with a separate isConnected flag, and Cleanup keeps the uninject.

The choice has to be opt-in. Some components probably depend on hearing a message while inactive, for example a panel that shows itself in response to one, and disconnecting everybody would break them silently. A protected virtual property, DisconnectOnDisable, returning false by default, lets a class state the policy in code. A serialized inspector field would also work, but it would add data to every prefab for something that is really a property of how the class is written.

Startup needs care. Unity calls Awake on a component whose own checkbox is off as long as its GameObject is active, and OnEnable does not follow. If Initialize always connected, such a component would listen before it was ever enabled. So Initialize connects only when DisconnectOnDisable is false, and OnEnable calls Connect after Initialize. For an opted-in class this means handlers are live from OnEnable and not from Awake. For everyone else Connect has already run by then, and isConnected turns the second call into a no-op.

Take a default component that is enabled, disabled and enabled again. Today it is registered once and stays registered throughout; under the new lines DisconnectOnDisable is false, OnDisable does nothing, and the result is the same. Now take one that overrides the property to return true. Today the same sequence still leaves it registered while disabled. With the change, isConnected goes true on enable, false on disable and true again on the next enable, with one registration on each dispatcher each time it is active.

The order of calls stays as it is: node dispatcher first and global second when connecting, the reverse when disconnecting. Disconnect keeps the GameSystem.IsInitialized check, since disabling also happens during shutdown, and it resets its flag even when unregistering is skipped. Cleanup calls Disconnect and then uninjects under the same check. An opted-in component that was already disabled, or never enabled, returns early from Disconnect and still gets uninjected. The new flag is NonSerialized, so an editor script reload cannot bring it back as true and make Connect skip a registration that is needed.

Two limits remain. A derived class that overrides OnEnable or OnDisable must call the base method for the option to work, so the property's summary says so. Also, a handler may disable its own component, which would unregister methods while a dispatch is running. Whether Dispatcher tolerates that still has to be checked before a class with such a handler opts in. Outgoing messages are not part of this: the forwarder is still set up in Initialize regardless of the option.

Tests should pin down that a default component still receives a message while disabled, and that an opted-in one receives nothing while disabled and exactly one delivery after being enabled again, so that a double registration would show up. A third case should start with the opted-in component's checkbox off and confirm silence until it is enabled. A fourth should destroy an opted-in component while it is disabled and confirm that this completes cleanly.

@@ -19,6 +19,15 @@
         // dispatch(Node)System
         private Dispatcher  nodeDispatcher;
         private NodeForwarder  nodeForwarder = new NodeForwarder();
+        // Whether the methods are registered now. NonSerialized like isInitialized.
+        [NonSerialized]
+        private  bool       isConnected;
+
+        /// <summary>
+        /// true로 재정의하면 활성화된 동안에만 메시지를 수신한다.
+        /// 이 경우 OnEnable, OnDisable을 재정의할 때 반드시 base를 호출해야 한다.
+        /// </summary>
+        protected virtual bool DisconnectOnDisable { get { return false; } }
 
         /// <summary>
         ///  메시지를 대상으로한 전달 수행.
@@ -66,8 +75,15 @@
 
         protected override void OnEnable()
         {
-            // 만약 무엇인가 초기화 된 상태이고 OnDestroy에서 Cleanup 했다면 OnEnable은 필요하지 않다.
+            // 이미 초기화되고 연결된 상태라면 아무 일도 하지 않는다.
             Initialize();
+            Connect();
+        }
+
+        protected override void OnDisable()
+        {
+            if (DisconnectOnDisable)
+                Disconnect();
         }
 
         protected override void OnDestroy()
@@ -91,23 +107,35 @@
             {
                 nodeDispatcher = dispatcherNode.Dispatcher;
             }
-            if (nodeDispatcher != null)
-            {
-                // Methods are registered on the node dispatcher before the global one. Cleanup
-                // removes them in the reverse order.
-                nodeDispatcher.RegisterMethods(this, null, true);
-            }
-            GameSystem.Dispatcher.RegisterMethods(this, null, false); // 메시지 자동연결
+            // Awake also runs on a disabled component, so with the option on OnEnable connects.
+            if (!DisconnectOnDisable)
+                Connect();
             // The forwarder resolves its dispatcher on first use, so Setup only records the owner.
             nodeForwarder.Setup(this);
 
             isInitialized = true;
         }
 
-        // 파괴 또는 disable 되면서 메시지 연결을 모두 제거
-        void Cleanup()
+        // 메시지 자동연결
+        void Connect()
         {
-            if (!isInitialized)
+            if (isConnected)
+                return;
+
+            // Methods are registered on the node dispatcher before the global one. Disconnect
+            // removes them in the reverse order.
+            if (nodeDispatcher != null)
+            {
+                nodeDispatcher.RegisterMethods(this, null, true);
+            }
+            GameSystem.Dispatcher.RegisterMethods(this, null, false);
+            isConnected = true;
+        }
+
+        // 메시지 연결을 모두 제거
+        void Disconnect()
+        {
+            if (!isConnected)
                 return;
 
             // When GameSystem is already shut down, unregistering is skipped but the flag is still
@@ -119,7 +147,19 @@
                 {
                     nodeDispatcher.UnregisterMethods(this, null, true);
                 }
+            }
+            isConnected = false;
+        }
 
+        // 파괴되면서 메시지 연결과 주입을 모두 제거
+        void Cleanup()
+        {
+            if (!isInitialized)
+                return;
+
+            Disconnect();
+            if (GameSystem.IsInitialized)
+            {
                 GameSystem.Uninject(this);
             }
 
